The on-demand part of a data-collection message reports a quality level that depends on which video profile happens to come first. A title offered in SD and HD is reported as low quality when SD leads the list and as medium when HD leads, so equal offers give different figures.

The reported level should be the best one that any of the title's profiles reaches, regardless of order. A missing entry in the list must not hide real ones behind it. Titles without any profile keep reporting no quality, and single-profile titles keep their present level.

The quality level comes from MapVideoResolutionStandard, which receives the whole sequence of video profiles but calls FirstOrDefault and looks at nothing else. Its own comment says so: only the first profile counts. An empty sequence gives None, SD gives Low, HD gives Medium, and every other standard gives High. The mapping from one standard to one level is sensible. The trouble is that a list of offers gets reduced to whichever entry happens to lead it.

Nothing in these lines suggests that the sequence is sorted, and the code neither sorts it nor states an expectation about it. If the catalogue does deliver the best profile first, then today's figure is right by luck of the upstream order, and that would have to be checked outside this converter. I would rather not depend on it. For a data-collection message, the useful statement about a title is what quality it is available in, and that should not change because two entries swap places.

Take a title with SD followed by HD. Today FirstOrDefault picks the SD profile and the message carries Low, although an HD version exists. With HD followed by SD the same title carries Medium. Once all profiles are considered, both orders give Medium. A title with SD followed by some standard that is neither SD nor HD moves from Low to High for the same reason. A title with only SD stays at Low and one with only HD stays at Medium, because the per-profile mapping itself is untouched.

I split the work in two. MapVideoResolutionStandard keeps its name and its rules but takes a single profile, which is what its body really deals with after the first line. A new method, DetermineBestQualityLevel, maps every profile, collects the resulting levels in a set, and returns the best level found there. Convert calls the new method in the last constructor argument and nothing else in that call moves. Both methods are private and static, so no signature outside the class is affected. ConvertersInitializer only returns the Instance property, and that stays as it is.

The tempting shortcut is to take the Max of the mapped levels, or to order the profiles by Quality and keep using the first. Both lean on the numeric order of the members of QualityProfile or VideoResolutionStandard. Those types are declared elsewhere, and a reordering there would silently turn the result around. Sorting by the standard has a further weakness: I would have to rank standards that this code never names and only covers with its final else. So I spell out the ranking of the three real levels, High, Medium, Low, in a small static array and walk it from the top.

None is deliberately absent from that array. It is not a level a title can be offered in; it is the answer when nothing better turns up, so it is the return value after the loop. That gives the empty sequence the same None as today. It also settles null entries. The existing null check maps a null profile to None, and today a null in first position makes the whole title None even if an HD profile follows. Under the new rule the null contributes only None to the set, which the loop never asks for, so that title reports Medium. A list made up solely of nulls still ends at None.

The catch-all branch deserves a second look, since it now has more reach. Any standard other than SD and HD counts as High, and from now on a single such profile anywhere in the list lifts the title to High, where before it had to be first. That is right for better-than-HD standards, which are probably what the branch is meant for. If VideoResolutionStandard also has a member for an unknown resolution, it would be overrated, but it already is when it leads the list. I leave that rule alone and keep it stated in the method's summary.

A null sequence is not something I change. FirstOrDefault throws an ArgumentNullException on it today and Select does the same. The one difference in evaluation is that the whole sequence is now enumerated instead of just its first element, which should be harmless for a list of profiles on one title. The static array is initialised after the singleton instance, but the private constructor is empty and reads nothing, so the initialisation order does no harm.

Tests should pin down order independence first: SD then HD and HD then SD must both give Medium. Next come SD plus a standard outside those two giving High in either position, null then HD giving Medium, and the unchanged cases of an empty list, a lone SD and a lone HD. Whoever evaluates these messages should know that some titles will move up a level from here on, never down, because the best of all profiles can't rank below the first one.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Singleton that turns a domain VOD into the on-demand part of a data-collection message,
-    /// filling titles, ids, genres, series position, VOD type, item type and a quality level.
+    /// filling titles, ids, genres, series position, VOD type, item type and the best quality
+    /// level that any of the video profiles offers.
     /// </summary>
     internal class VodToOnDemandSpecificMessagePartDataConverter : BaseConverter<DomainModel.IVOD, OnDemandSpecificMessagePartData>
     {
@@ -22,6 +23,18 @@
         /// instance is returned each time.
         /// </summary>
         private static readonly OnDemandSpecificMessagePartData _EmptyPart = new OnDemandSpecificMessagePartData(null, null, null, null, null, null, null,null,null,null,null,null,null,null,null,null);
+
+        /// <summary>
+        /// Quality levels from best to worst. The ranking is spelled out here so that it does not
+        /// depend on the order in which QualityProfile declares its members. None is left out,
+        /// because it is the result when no profile reaches any of these levels.
+        /// </summary>
+        private static readonly QualityProfile[] _QualityLevelsBestFirst =
+        {
+            QualityProfile.High,
+            QualityProfile.Medium,
+            QualityProfile.Low
+        };
 
         private VodToOnDemandSpecificMessagePartDataConverter()
         { }
@@ -37,7 +50,7 @@
             // IIdentifiable<string>, otherwise InvalidCastException is thrown.
             string vodVariantId = ((IIdentifiable<string>)(source as IIdentifiable<Bellelin.API.VODCatalog.IVODVariantId>)?.Id)?.Id;
             return new OnDemandSpecificMessagePartData(source.Title, source.GroupTitle,source.InternalId.ToString(), vodVariantId, null, source.Genre, source.SuperGenre, source.SeriesTitle, (uint?)source.SeasonNumber, (uint?)source.EpisodeNumber,
-                                                         DetermineVodType(source), null, null, "false", source.GetItemType(), MapVideoResolutionStandard(source.VideoProfiles));
+                                                         DetermineVodType(source), null, null, "false", source.GetItemType(), DetermineBestQualityLevel(source.VideoProfiles));
         }
 
         /// <summary>
@@ -59,12 +72,12 @@
             return vodType;
         }
 
-        private static QualityProfile MapVideoResolutionStandard(IEnumerable<IVideoProfile> videoProfiles)
+        /// <summary>
+        /// Maps a single profile to its quality level. A null profile gives None, SD gives Low,
+        /// HD gives Medium, and every other standard gives High.
+        /// </summary>
+        private static QualityProfile MapVideoResolutionStandard(IVideoProfile profile)
         {
-            // Only the first profile counts. An empty sequence gives None, SD gives Low, HD gives
-            // Medium, and every other standard gives High.
-            IVideoProfile profile = videoProfiles.FirstOrDefault();
-
             if (profile == null)
                 return QualityProfile.None;
 
@@ -75,5 +88,23 @@
             else
                 return QualityProfile.High;
         }
+
+        /// <summary>
+        /// Returns the best quality level among all profiles, whatever order they come in.
+        /// Example: SD then HD gives Medium, the same as HD then SD. A sequence that is empty,
+        /// or holds nothing but null entries, gives None.
+        /// </summary>
+        private static QualityProfile DetermineBestQualityLevel(IEnumerable<IVideoProfile> videoProfiles)
+        {
+            HashSet<QualityProfile> offeredLevels = new HashSet<QualityProfile>(videoProfiles.Select(MapVideoResolutionStandard));
+
+            foreach (QualityProfile level in _QualityLevelsBestFirst)
+            {
+                if (offeredLevels.Contains(level))
+                    return level;
+            }
+
+            return QualityProfile.None;
+        }
     }
 }
